The version label in the status bar carries the outcome of an update check, such as 最新 or a newer version followed by あり, but it cannot be acted on and does not say when that outcome was obtained. In a window left open for days the note goes stale unnoticed, and a failed check wipes out what an earlier one found.

Clicking the label should start a manual update check. Its tooltip should say so whenever no check is running, and should give the result, release date if known, and check time. After a failure it should also repeat the last successful result from this session.

ShowVersion writes one thing, the Text of _statusVersion: "v" plus the version, with any note in full-width parentheses. It then calls AlignVersion to fit the width. CheckUpdate uses it for four notes: 確認中, 確認できず, 最新 and the new version followed by あり. None of these calls says anything beyond the note, so the label cannot answer the two natural questions: how old the information is, and what to do about it.

The gap matters most in quiet mode. The comment after the あり call says that a version the user already declined stays silent apart from the label, and that a manual check still offers it. So for that user the label is the only sign of the new version, yet the label itself leads nowhere. The user has to know that a manual check exists somewhere else and go looking for it.

The remedy is a Click handler on the label that calls CheckUpdate with quiet set to false. I choose the manual form because a click is an explicit request: the user should get the message boxes, and a declined version should be offered again, which the condition on quiet and SkipUpdateVersion already allows. I could jump straight to the update when a newer version is known, but that would act on an answer that may be days old. Checking again is one request and keeps a single route into the update.

For the age of the result I use the tooltip, not the label text. The label is sized by AlignVersion to exactly what it shows, so a date there would widen it permanently and take room from the rest of the strip. ShowVersion therefore takes a second optional argument, detail, and builds ToolTipText from it plus a hint that clicking checks for updates. Since both arguments have defaults, a call with no detail still works and simply yields the hint alone.

The hint must not appear while a check is running, because a click then starts nothing useful; CheckUpdate probably turns a second start away through _checkingUpdate. Letting ShowVersion read that flag is simpler than a further argument, but the present order defeats it: ShowVersion("確認中") runs before the flag is set to true. I swap the two statements. Nothing sits between them and both run on the same thread, so the swap has no other effect. The flag also has to be off again by the time a result is shown, which should hold once the awaited fetch has finished but is worth confirming.

The time is taken once, just before the test for a null info, so all three outcomes share the same wording and the same moment. It is the time the answer came back and not the time of the request, which is the honest figure for how fresh the result is. It includes the date, because a bare hour and minute would mislead in exactly the case of a window left open overnight.

A failed check needs a little more. Today, if a startup check finds a newer version and a later check fails, 確認できず replaces the note and the earlier finding is gone. I keep the tooltip text of the last successful outcome in a field and append it to the failure tooltip under 前回の確認. Only the 最新 and あり branches write the field, so two failures in a row still show the last real answer. I leave it in memory and do not store it in the configuration: after a restart it would describe a version comparison that may no longer be true.

Take a running version of 1.4.0 and a fetched version of 1.5.0 with Released set to 2025/04/01. At present the label reads v1.4.0（1.5.0 あり） and no tooltip text is set. Afterwards the label reads exactly the same, and the tooltip has three lines: 新しいバージョン: 1.5.0（2025/04/01）, then 確認した日時 with the date and time, then the click hint. With Released empty, the parentheses disappear from the first line.

Now suppose a manual check that evening returns null. The label becomes v1.4.0（確認できず）, as it does now. The tooltip says that the information could not be fetched and when, then leaves a blank line and repeats the two lines about 1.5.0 with their own earlier time, and ends with the hint. If no check has succeeded since the program started, the field is empty and the section about the previous check is left out entirely.

A test should pin down that the label text is unchanged for all four notes, that the tooltip lacks the hint only during 確認中, and that a failure after a success keeps the earlier result while a failure with nothing before it adds no empty heading. By hand, I would also check that a click on a label showing a declined version brings the update prompt back, and that the tooltip does appear on the status strip.

@@ -284,6 +284,12 @@
             BorderSides = ToolStripStatusLabelBorderSides.Left,
             BorderStyle = Border3DStyle.Etched
         };
+        // The label doubles as a shortcut for a manual check, so a version declined at startup can
+        // be picked up again from the place that announces it.
+        _statusVersion.Click += delegate
+        {
+            CheckUpdate(quiet: false);
+        };
         _statusJv = new ToolStripStatusLabel
         {
             AutoSize = true,
@@ -304,11 +310,22 @@
         ShowVersion("");
     }
 
-    private void ShowVersion(string note = "")
+    // Tooltip text of the last update check that got an answer. Empty until one succeeds in this
+    // session.
+    private string _lastUpdateResult = "";
+
+    /// <summary>
+    /// Shows the version with an optional note. The tooltip is made of the optional detail and a
+    /// hint that a click checks for updates.
+    /// </summary>
+    private void ShowVersion(string note = "", string detail = "")
     {
         // An empty note gives "v" plus the version. Any other note is appended in full-width
         // parentheses, such as the "確認中" note that CheckUpdate sets while a check is running.
         _statusVersion.Text = ((note == "") ? ("v" + AppInfo.Version) : $"v{AppInfo.Version}（{note}）");
+        // A click cannot start a second check while one is running, so the hint is left out then.
+        string hint = _checkingUpdate ? "" : "クリックすると更新を確認します。";
+        _statusVersion.ToolTipText = string.Join("\r\n", new[] { detail, hint }.Where(line => line != ""));
         AlignVersion();
     }
 
@@ -386,8 +403,9 @@
             }
             return;
         }
-        ShowVersion("確認中");
+        // The flag is set first, because ShowVersion leaves out the click hint while it is on.
         _checkingUpdate = true;
+        ShowVersion("確認中", "更新を確認しています。");
         if (!quiet)
         {
             Cursor = Cursors.WaitCursor;
@@ -418,10 +436,14 @@
         {
             return;
         }
+        // The note stays in the label until the next check, so the tooltip tells how old it is.
+        string checkedAt = $"確認した日時: {DateTime.Now:yyyy/MM/dd HH:mm}";
         // A null result is treated as a failed check and shown as "確認できず".
         if (info == null)
         {
-            ShowVersion("確認できず");
+            // The last answer is repeated in the tooltip, because the note about it is overwritten.
+            string previous = (_lastUpdateResult == "") ? "" : ("\r\n\r\n前回の確認:\r\n" + _lastUpdateResult);
+            ShowVersion("確認できず", "更新の情報を取得できませんでした。\r\n" + checkedAt + previous);
             if (!quiet)
             {
                 MessageBox.Show(this, "更新の情報を取得できませんでした。\n\nネットワークの状態を確認してください。", "更新の確認", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -429,7 +451,8 @@
         }
         else if (!Updater.IsNewer(info.Version, AppInfo.Version))
         {
-            ShowVersion("最新");
+            _lastUpdateResult = "このバージョンが最新です。\r\n" + checkedAt;
+            ShowVersion("最新", _lastUpdateResult);
             if (!quiet)
             {
                 MessageBox.Show(this, "このバージョンが最新です（" + AppInfo.Version + "）。", "更新の確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -437,7 +460,10 @@
         }
         else
         {
-            ShowVersion(info.Version + " あり");
+            // The release date is left out when empty.
+            string released = (info.Released == "") ? "" : ("（" + info.Released + "）");
+            _lastUpdateResult = "新しいバージョン: " + info.Version + released + "\r\n" + checkedAt;
+            ShowVersion(info.Version + " あり", _lastUpdateResult);
             // In quiet mode, a version the user already declined stays silent apart from the
             // label. A manual check still offers it.
             if (quiet && info.Version == _config.SkipUpdateVersion)
